The tooltip of a sensor item in the device tree names only one status, even when several are active. A sensor that is both tampered with and faulty shows only the tamper text, so an operator never learns about the fault. A disconnected item can also still show an alarm or pin point that the item itself has already cleared. The tooltip should name every active status, and only the disconnected text while disconnected. Views should also be able to bind to the status text alone, as ActiveStatusText. No-answer should still hide the other statuses.

GetTooltip starts with the connected or disconnected text and then walks a long else-if chain over the sensor's flags. The first true flag adds its suffix and the chain ends there. The comment above the method says so openly: at most one status suffix, with tamper winning over fault in its own example. The result is a tooltip that quietly drops information whenever two conditions hold together.

That matters because the dropped statuses are not lesser versions of the one shown. A fault is a different problem from a tamper, and a cut alarm is a different event from a fence alarm. An operator who hovers over the item sees one cause, deals with it, and only then sees the next one appear. Nothing in the text hints that more was hidden behind the first.

There is a second weakness in the same method. Apart from IsConnected and IsNoAnswer, the chain reads straight from Sensor, and so does the pin point. SetStatuses clears the item's cut flags and returns PinPoint to -1 when the item is disconnected, but the tooltip never looks at those cleared values. It can therefore put an alarm suffix right after the disconnected text.

Take a connected item that does answer, with IsTamper and IsFault true on the sensor, the other flags false and a pin point of -1. Today the chain stops at tamper, so the tooltip is the connected text, a " - " separator and the tamper text. With the new lines both texts go into the list, and the tooltip becomes the connected text, the tamper text and the fault text, each separated by " - ".

Now take a disconnected item whose IsNoAnswer is false, whose sensor still reports IsCutAlarmed, and whose sensor pin point is 12 on the one type that shows it. Today the tooltip is the disconnected text, then the cut alarm text, then the pin point label with 12. With the new lines the status text is empty and the item's own PinPoint is -1, so only the disconnected text remains.

I could simply turn each else-if into an if and keep appending inside GetTooltip. That would fix the first problem, but a view that wants the statuses next to the name would have to take the connection text and pin point along with them. Building the status text separately and storing it in ActiveStatusText serves both needs, and the tooltip then only puts the pieces together.

The new GetActiveStatusText returns an empty string when IsConnected is false. I put that test inside the method rather than assigning the property in each branch of SetStatuses, so there is a single assignment after the if/else and no way for the two branches to drift apart. By that point the connection state and no-answer flag are meant to be settled, and that is why the assignment comes last.

No-answer keeps its special place. When IsNoAnswer is true the method returns that text alone, just as the present code skips the chain entirely. I think this is still right: a sensor that does not answer is probably reporting old values for everything else, and listing them would suggest a certainty that is not there. The task asks for this rule to stay, so I leave it as an early return.

For the remaining statuses I read the sensor's own flags, not the item's. IsAlarmStatus and IsPreAlarmed on the item also cover the fence and cut variants, so using them would print the general alarm text beside the fence alarm text even when only the fence is in alarm. Reading Sensor.IsAlarmed and its neighbours keeps each text tied to exactly one condition. The connection test at the top takes care of stale values, so going to the sensor is safe here.

The order of the texts follows the old chain: alarm, pre-alarm, tamper, fault, fence climbing, fence alarm, fence pre-alarm, cut alarm, cut pre-alarm. With a single active status the connected tooltip therefore reads exactly as it does now, and with several the one shown today comes first. Anyone used to glancing at the start of the text finds the same word there.

The pin point stays out of ActiveStatusText. It has its own bound property already, and it is a location rather than a status, so a view can choose whether to show it. In the tooltip it still follows the statuses with the same label and colon, and still only for the same sensor type. The one difference is that the value comes from the item's PinPoint, which is -1 while disconnected.

The constructor seeds its bound values so that bindings read defined defaults, so ActiveStatusText begins as an empty string there too. Two comments need adjusting as well: the one explaining why SetStatuses must run before GetTooltip, because the tooltip now depends on more of what SetStatuses stores, and the one on the status event handler, which lists what a status change refreshes. The list needs System.Collections.Generic, which becomes a new import.

For other code the additions are compatible. The tooltip wording changes in the cases described, and one property appears; no existing member is renamed or removed. The group item that orders its sensor children by Id is unaffected, since Id plays no part here. One thing is worth checking on its own: the sensor probably can report several of these flags at once, and if some pairs turn out to exclude each other, those combinations simply never occur.

A test should pin down four cases with a fake sensor. Two active flags must both appear in the tooltip and in ActiveStatusText, in the order above. No-answer together with an alarm must give the no-answer text only. A disconnected item with an alarm and a pin point on the sensor must give the disconnected text alone and an empty ActiveStatusText. Finally, a connected item with no active flags must have an empty status text and no dangling separator in its tooltip, which is what the IsNullOrEmpty test protects.

@@ -9,6 +9,7 @@
  * Dispose detaches both handlers before marking the item disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -58,6 +59,7 @@
             SetInitialPropertyValue(() => IsCutAlarm, false);
             // -1 is the value GetTooltip and SetStatuses treat as "no pin point".
             SetInitialPropertyValue(() => PinPoint, -1L);
+            SetInitialPropertyValue(() => ActiveStatusText, string.Empty);
 
             // Forced treeview item
             SetInitialPropertyValue(() => IsForcedSensorType, false);
@@ -107,7 +109,7 @@
         
         /// <summary>
         /// Order matters: SetStatuses must run before GetTooltip, because the tooltip reads
-        /// IsConnected and IsNoAnswer as stored by SetStatuses. IsForcedSensorType is computed in
+        /// the connection, status text and pin point it stores. IsForcedSensorType is computed in
         /// its getter and never stored here, so its change is announced explicitly at the end.
         /// </summary>
         private void SetSensorProperties()
@@ -128,66 +130,56 @@
         }
 
         /// <summary>
-        /// Builds the connection text and appends at most one status suffix, chosen by the first
-        /// true flag in the else-if order below. No-answer is checked first and hides every other
-        /// status. Example: connected, tamper and fault both set gives the connected text plus only
-        /// the tamper suffix. Apart from IsConnected and IsNoAnswer, the flags are read straight
-        /// from Sensor rather than from this view model, so they are not cleared when the item is
-        /// disconnected.
+        /// Joins the texts of all active statuses in the order below. The result is empty while the
+        /// item is disconnected, and no-answer hides every other status. Example: connected, tamper
+        /// and fault both set gives the tamper text followed by the fault text.
+        /// </summary>
+        private string GetActiveStatusText()
+        {
+            if (!IsConnected)
+            {
+                return string.Empty;
+            }
+
+            if (IsNoAnswer)
+            {
+                return Strings.CIAS_NoAnswer;
+            }
+
+            // Read from Sensor, because IsAlarmStatus and IsPreAlarmed of this item also cover the
+            // fence and cut variants, which have their own texts.
+            var statuses = new List<string>();
+            if (this.Sensor.IsAlarmed) { statuses.Add(Strings.CIAS_Alarmed); }
+            if (this.Sensor.IsPreAlarmed) { statuses.Add(Strings.CIAS_PreAlarmed); }
+            if (this.Sensor.IsTamper) { statuses.Add(Strings.CIAS_Tamper); }
+            if (this.Sensor.IsFault) { statuses.Add(Strings.CIAS_Fault); }
+            if (this.Sensor.IsFenceClimb) { statuses.Add(Strings.CIAS_FenceClimbing); }
+            if (this.Sensor.IsFenceAlarmed) { statuses.Add(Strings.CIAS_FenceAlarm); }
+            if (this.Sensor.IsFencePrealarmed) { statuses.Add(Strings.CIAS_FencePreAlarm); }
+            if (this.Sensor.IsCutAlarmed) { statuses.Add(Strings.CIAS_CutAlarm); }
+            if (this.Sensor.IsCutPrealarmed) { statuses.Add(Strings.CIAS_CutPreAlarm); }
+
+            return string.Join(" - ", statuses.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the connection text and appends the active statuses and the pin point. Both come
+        /// from the values stored by SetStatuses, so a disconnected item shows the connection text
+        /// alone.
         /// </summary>
         private string GetTooltip()
         {
-            string tooltip = string.Empty;
-            tooltip = IsConnected ? Strings.DeviceConnected : Strings.DeviceDisconnected;
-
-            if (IsNoAnswer)
-            {
-                tooltip += " - " + Strings.CIAS_NoAnswer;
-            }
-            else
-            {
-                if (this.Sensor.IsAlarmed)
-                {
-                    tooltip += " - " + Strings.CIAS_Alarmed;
-                }
-                else if (this.Sensor.IsPreAlarmed)
-                {
-                    tooltip += " - " + Strings.CIAS_PreAlarmed;
-                }
-                else if (this.Sensor.IsTamper)
-                {
-                    tooltip += " - " + Strings.CIAS_Tamper;
-                }
-                else if (this.Sensor.IsFault)
-                {
-                    tooltip += " - " + Strings.CIAS_Fault;
-                }
-                else if (this.Sensor.IsFenceClimb)
-                {
-                    tooltip += " - " + Strings.CIAS_FenceClimbing;
-                }                
-                else if (this.Sensor.IsFenceAlarmed)
-                {
-                    tooltip += " - " + Strings.CIAS_FenceAlarm;
-                }
-                else if (this.Sensor.IsFencePrealarmed)
-                {
-                    tooltip += " - " + Strings.CIAS_FencePreAlarm;
-                }                
-                else if (this.Sensor.IsCutAlarmed)
-                {
-                    tooltip += " - " + Strings.CIAS_CutAlarm;
-                }
-                else if (this.Sensor.IsCutPrealarmed)
-                {
-                    tooltip += " - " + Strings.CIAS_CutPreAlarm;
-                }
+            string tooltip = IsConnected ? Strings.DeviceConnected : Strings.DeviceDisconnected;
+
+            if (!string.IsNullOrEmpty(ActiveStatusText))
+            {
+                tooltip += " - " + ActiveStatusText;
             }
 
             // Pin point
-            if ((this.Sensor.PinPoint != -1) && (this.Sensor.SensorType == CIASSensorType.SiouxSensor))
-            {
-                tooltip += " - " + Strings.CIAS_PinPoint + ": " + this.Sensor.PinPoint.ToString();
+            if ((PinPoint != -1) && (this.Sensor.SensorType == CIASSensorType.SiouxSensor))
+            {
+                tooltip += " - " + Strings.CIAS_PinPoint + ": " + PinPoint.ToString();
             }
 
             return tooltip;
@@ -268,6 +260,9 @@
                 IsCutAlarm = false;
                 PinPoint = -1L;
             }
+
+            // Must come last: the text depends on IsConnected and IsNoAnswer as set above.
+            ActiveStatusText = GetActiveStatusText();
         }
         #endregion
 
@@ -277,6 +272,16 @@
         {
             get { return GetPropertyValue(() => Tooltip); }
             set { SetPropertyValue(() => Tooltip, value); }
+        }
+
+        /// <summary>
+        /// Texts of all active statuses, without the connection text or the pin point; empty while
+        /// disconnected or when no status is active.
+        /// </summary>
+        public string ActiveStatusText
+        {
+            get { return GetPropertyValue(() => ActiveStatusText); }
+            set { SetPropertyValue(() => ActiveStatusText, value); }
         }
 
         /// <summary>
@@ -416,7 +421,7 @@
         #region Events handlers
 
         /// <summary>
-        /// A status change refreshes only the flags and the tooltip; name, type and icon stay as
+        /// A status change refreshes only the flags, status text and tooltip; name, type and icon stay as
         /// they were. The work is queued through the dispatcher with a condition instead of running
         /// on the raising thread.
         /// </summary>
